The input controller repeats itself in several places, and the copies have to be kept in step by hand. Clearing throttle, brake and steering is written out in full in three spots. Showing one control layout and hiding the other is spelled out in both the startup code and the layout toggle. The physics step clamps each of the three combined axes with a separate hand-written expression. The release-to-centre steering code also carries a condition that is always true. I want the same behaviour, with one definition of each of these operations, so that a later change only has to be made once.

The class turns on-screen buttons and tilt into three shared static values, moveCar, handbrake_value and steerangle. Every physics step it adds the matching ETCInput axes and writes the clamped sums into accelObj's position. The same small operations are written out several times. I want to fold each into one place without changing what any frame produces.

The clearest copy is the reset of the three inputs. Start sets moveCar, steerangle and handbrake_value to 0f, and then sets smooth. Update does the same three assignments in its else branch when the controlls object is hidden. changeControll ends with the same three assignments. A private ResetInputs method with those three lines, called from all three spots, says the same thing once. In Start I keep the order: the reset first, then smooth = 2f. smooth does not belong to the input state, so it stays outside the helper. I leave the steer and steer1 flags alone, because none of the three spots touches them today. Folding them in would change how a held steering button behaves after a layout switch.

The second copy is the layout switch. Start has an if/else-if that, for 0, hides vehicleControll[0] and shows vehicleControll[1], and for 1 does the opposite. changeControll's two branches make the same two SetActive calls. Both reduce to one rule: index 0 is active exactly when the number is 1, and index 1 is active exactly when it is 0. A ShowLayout(int) method that calls vehicleControll[0].SetActive(number == 1) and then vehicleControll[1].SetActive(number == 0) keeps the same call order as today. Start must still leave both layouts untouched for any stored value other than 0 or 1, as its comment promises. So I guard the call with controllNumber == 0 || controllNumber == 1 rather than passing arbitrary numbers through.

changeControll then chooses the next number from vehicleControll[0].activeSelf: 0 if it is showing, otherwise 1. That is exactly the branch test it uses now. It applies the layout, stores the number under "Controller", sets controllNumber and resets the inputs. The order of those side effects matches each of today's branches. The stored key and its values are unchanged, so saved preferences still read back the same way.

In FixedUpdate the three arguments to the Vector3 are each Mathf.Clamp of a button value plus an ETCInput axis, bounded to -1 and 1, and wrapped in extra parentheses. A static CombineAxis(float, string) that returns Mathf.Clamp(value + ETCInput.GetAxis(name), -1f, 1f) makes the three components read as what they are. The axes are still read in the same order, Vertical, Jump, then Horizontal, because C# evaluates constructor arguments left to right. The Jump component today is written as axis plus handbrake_value rather than the other way round. A float sum of two operands does not depend on order, so the result is the same.

The return-to-centre branch is the last piece. When steerangle is above zero it takes Mathf.Max(steerangle - step, 0f). Otherwise it tests steerangle < 1 and takes Mathf.Min(steerangle + step, 0f). The enclosing condition already requires steerangle != 0, and the first branch took everything above zero, so any value reaching the else-if is negative and the < 1 test can never fail. Mathf.MoveTowards(steerangle, 0f, step) does exactly this clamped move toward zero from either side. The comment that names Max and Min needs rewording so it stays true.

Two examples with smooth at 2 and a 0.02 s step, so step is 0.04. With steerangle at 0.03 and no button held, today's code gives Max(-0.01, 0) = 0. MoveTowards sees that the distance 0.03 is within 0.04 and also returns 0. With steerangle at -0.5, today's code gives Min(-0.46, 0) = -0.46, and MoveTowards returns -0.5 + 0.04 = -0.46. The Debug.Log that follows still prints the same value.

I considered replacing the held-button ramp with MoveTowards toward plus or minus one as well. Today that ramp adds a full step while steerangle is below 1, so it can end slightly past 1. In tilt mode steerangle comes straight from the accelerometer and can sit outside -1..1 when a button is pressed. MoveTowards would pull such values back toward the limit instead of leaving them, and CarControllValue would show a different number. That is a behaviour change, not a simplification, so the ramp stays as written.

Nothing public changes. The statics, the button handlers and changeControll keep their names and signatures, and the class is still added as a plain component, so callers see the same type. The new helpers are private or static-private. A test should pin down a few cases. Start with no stored preference shows vehicleControll[1], and a stored value such as 2 leaves both layouts as they were. changeControll alternates the layouts, writes 0 or 1 to "Controller" and zeroes all three inputs. Hiding controlls zeroes them each frame. accelObj's position still equals the clamped sums, including when a button value and an axis together exceed 1. A release from 0.03 lands exactly on 0.

@@ -33,9 +33,7 @@
 
 	void Start()
 	{
-		moveCar = 0f;
-		steerangle = 0f;
-		handbrake_value = 0f;
+		ResetInputs ();
 		smooth = 2f;
 
 		reverseSoundSource = this.gameObject.AddComponent<AudioSource> ();
@@ -51,12 +49,8 @@
 
 		controle_active = false;
 
-		if (controllNumber == 0) {
-			vehicleControll [0].SetActive (false);
-			vehicleControll [1].SetActive (true);
-		} else if (controllNumber == 1) {
-			vehicleControll [0].SetActive (true);
-			vehicleControll [1].SetActive (false);
+		if (controllNumber == 0 || controllNumber == 1) {
+			ShowLayout (controllNumber);
 		}
 
 		
@@ -75,9 +69,7 @@
 			}
 		} else {
 			controle_active = false;
-			moveCar = 0f;
-			steerangle = 0f;
-			handbrake_value = 0f;
+			ResetInputs ();
 		}
 
 	}
@@ -85,9 +77,9 @@
 
 	void FixedUpdate()
 	{
-		accelObj.transform.position = new Vector3 ((Mathf.Clamp (moveCar + ETCInput.GetAxis ("Vertical"), -1f, 1f)),
-		((Mathf.Clamp (ETCInput.GetAxis ("Jump") + handbrake_value, -1f, 1f))),
-		((Mathf.Clamp (ETCInput.GetAxis ("Horizontal") + steerangle, -1f, 1f))));
+		accelObj.transform.position = new Vector3 (CombineAxis (moveCar, "Vertical"),
+			CombineAxis (handbrake_value, "Jump"),
+			CombineAxis (steerangle, "Horizontal"));
 		// steer1 means a steering button is held and steer picks the side; with smooth at 2 a full
 		// sweep from 0 to 1 takes half a second, e.g. 0.04 per step at a 0.02 s fixed step.
 		if (steer && steerangle < 1f && steer1) {
@@ -97,13 +89,9 @@
 		}
 		if (!steer1 && steerangle != 0) {
 			
-			// On release steerangle returns toward zero at the same rate, and Max and Min stop it
-			// exactly at 0 instead of overshooting.
-			if (steerangle > 0) {
-				steerangle = Mathf.Max (steerangle - smooth * Time.deltaTime, 0f);
-			} else if (steerangle < 1) {
-				steerangle = Mathf.Min (steerangle + smooth * Time.deltaTime, 0f);
-			}
+			// On release steerangle returns toward zero at the same rate from either side, and
+			// MoveTowards stops it exactly at 0 instead of overshooting.
+			steerangle = Mathf.MoveTowards (steerangle, 0f, smooth * Time.deltaTime);
 			Debug.Log (steerangle);
 		}
 
@@ -153,21 +141,33 @@
 	/// </summary>
 	public void changeControll()
 	{
-		if (vehicleControll [0].activeSelf) {
-			vehicleControll [0].SetActive (false);
-			vehicleControll [1].SetActive (true);
-			PlayerPrefs.SetInt ("Controller",0);
-			controllNumber = 0;
-		} else {
-			vehicleControll [0].SetActive (true);
-			vehicleControll [1].SetActive (false);
-			PlayerPrefs.SetInt ("Controller",1);
-			controllNumber = 1;
+		int next = vehicleControll [0].activeSelf ? 0 : 1;
+		ShowLayout (next);
+		PlayerPrefs.SetInt ("Controller",next);
+		controllNumber = next;
+		ResetInputs ();
+	}
 
-		}
+	/// <summary>
+	/// Shows the layout for the given controller number: 0 shows vehicleControll[1] (tilt),
+	/// 1 shows vehicleControll[0].
+	/// </summary>
+	private void ShowLayout(int number)
+	{
+		vehicleControll [0].SetActive (number == 1);
+		vehicleControll [1].SetActive (number == 0);
+	}
+
+	private void ResetInputs()
+	{
 		moveCar = 0f;
 		steerangle = 0f;
 		handbrake_value = 0f;
 	}
+
+	private static float CombineAxis(float buttonValue, string axisName)
+	{
+		return Mathf.Clamp (buttonValue + ETCInput.GetAxis (axisName), -1f, 1f);
+	}
 	
 }
